When a level is finished, the completion screen reveals the next-level button and then waits for a tap. Nothing moves on until the player presses it, unlike puzzles inside a level, which advance by themselves. Some builds and players want the game to carry on hands-free after a level as well.

The screen should optionally move on to the next level's intro by itself after a configurable pause, with the button still usable in the meantime. The default must stay as it is now. A tap and the automatic step must never both start the intro.

Today the finished-level path works like this. PlayLevelCompleteAnimation starts PlayParticleAnimation with randomPos true, five rounds and nextLevel true. In the fifth round (i == 4), because nextLevel and levelComplete are both true, btn_nextLevel scales in. After the loop and a further 1.5 s, the coroutine advances only when levelComplete is false, so a finished level does nothing more. The player has to press the button, which calls ShowNextLevelIntroInit. That is the only way into ShowNextLevelIntro and then NextLevel. There is no way to let the level transition happen on its own, even though the puzzle-to-puzzle transition already does.

The natural hook is the branch at the end of PlayParticleAnimation. It already waits 1.5 s and then decides whether to advance, and it currently ignores the levelComplete case. I will give that case an else branch. When a new public autoAdvanceLevel flag is true, it waits autoAdvanceDelay more seconds and then calls ShowNextLevelIntroInit. This reuses the same entry point as the button, so the intro and NextLevel run exactly as they do after a tap.

Both settings are public fields with defaults of false and 3 seconds. The screen is built in code and only assigns its references, so with the default off the finished-level flow is unchanged. The button still appears in round five and waits for a tap.

I considered calling StartCoroutine(NextLevel()) directly, as the unfinished-level path does. I am not doing that, because it would skip the next-level preview that ShowNextLevelIntro shows, and the button path would then differ from the automatic path.

The real risk is a double start. The button is visible from round five, so the player can tap during the automatic wait, and then the timer fires as well. ShowNextLevelIntro disables the Button, but that does not stop a direct call from code, so two intros would run and NextLevel would be called twice. That would increment selectedLevel twice. To prevent this I add a private introStarted flag. ShowNextLevelIntroInit returns early if the flag is set and otherwise sets it before starting the coroutine. ShowPuzzleComplete clears the flag next to the existing reset of btn_nextLevel.enabled, so each completion screen gets exactly one intro. For a player tapping the button, nothing changes: the first tap starts the intro, as before, and later taps were already blocked by the disabled Button.

One edge case is the last levels. ShowNextLevelIntro only does anything while selectedLevel is below 89. Beyond that, both a tap and the automatic call set introStarted and then end without effect. The screen stays up just as it does today after a tap. A negative delay would make WaitForSeconds return almost at once, so I clamp it with Mathf.Max to zero. The comment at the end of PlayParticleAnimation says a finished level is never advanced there, which will no longer be true, so I rewrite it.

Here is an example with autoAdvanceLevel false: the five rounds take 5 s, the button appears 4 s in, and after 6.5 s the coroutine ends with nothing else happening. With autoAdvanceLevel true and the default 3 s delay, the coroutine waits 6.5 s plus 3 s. At 9.5 s it calls ShowNextLevelIntroInit, and the intro and NextLevel follow. If the player tapped at, say, 5 s, introStarted is already set and the automatic call returns without effect.

A test should pin down four things. With the flag off, the level-complete flow never reaches NextLevel without a tap. With the flag on, the intro starts once after the delay. A tap before the timer results in exactly one increment of selectedLevel. Running a second completion screen afterwards can start its intro again, because the flag is reset.

@@ -33,6 +33,15 @@
     
     public static PuzzleCompleteScreen instance;
 	public Button btn_nextLevel;
+
+	// When true, a finished level moves on to the next level's intro by itself, autoAdvanceDelay
+	// seconds after the celebration ends, instead of waiting for the next-level button. The
+	// button stays usable during the wait.
+	public bool autoAdvanceLevel = false;
+	public float autoAdvanceDelay = 3f;
+	// Set once the intro has been requested for the current screen, so a tap and the automatic
+	// advance cannot both start it.
+	bool introStarted;
 	
     /// <summary>
     /// Fills congArr with eight localized phrases, one of which PlayAnimation picks at random, then
@@ -70,6 +79,7 @@
 		// a hidden next-level button that PlayParticleAnimation scales in later.
 		levelLogoMask.rectTransform.localScale = levelLogoBack.rectTransform.localScale = Vector3.one;
 		btn_nextLevel.enabled = true;
+		introStarted = false;
 		btn_nextLevel.GetComponent<RectTransform>().localScale = Vector3.zero;
 		levelLogoBack.color = new Color(1f,1f,1f,0.4f);
 		levelLogo.sprite = levelLogoBack.sprite = GameManager.instance.levelIconsArr[GameManager.instance.selectedLevel];
@@ -162,12 +172,18 @@
 			}
 			yield return new WaitForSeconds(1);
 		}
-		// After the last round and 1.5 s more, only an unfinished level advances by itself; a
-		// finished level is not advanced here.
+		// After the last round and 1.5 s more, an unfinished level advances by itself; a finished
+		// level advances here only when autoAdvanceLevel is set, after a further autoAdvanceDelay
+		// seconds, and otherwise waits for the next-level button.
 		if(nextLevel){
 			yield return new WaitForSeconds(1.5f);
 			if(!levelComplete){
 				StartCoroutine(NextLevel());
+			}else if(autoAdvanceLevel){
+				yield return new WaitForSeconds(Mathf.Max(0f,autoAdvanceDelay));
+				// Goes through the same entry point as the button, which ignores the call if the
+				// player has already tapped it.
+				ShowNextLevelIntroInit();
 			}
 		}
 	}
@@ -249,6 +265,12 @@
     }
 
 	public void ShowNextLevelIntroInit(){
+		// Both the next-level button and the automatic advance call this; only the first request
+		// per completion screen starts the intro, so NextLevel cannot run twice.
+		if(introStarted){
+			return;
+		}
+		introStarted = true;
 		StartCoroutine("ShowNextLevelIntro");
 	}
 
